An iterated selector always makes one button for every alternative file, numbered 1 up to the number of alternatives, always in ascending order. A results file cannot say that a statistic only makes sense for some alternatives, such as the first two or every one from the third on. It also cannot list the newest alternative first. Iterated selectors should be able to name the range of alternatives they cover and the order of their buttons. Results files that set neither must behave exactly as they do now, and a range reaching past the existing alternatives must simply be cut back.

Today EMS_SelectorButtonIterated carries Key, Caption, Tooltip and ArrangeAsGroup. Its GetButtons(count) runs n from 1 to count and builds one EMS_SelectorButton per step with the key Key + NUMBER_SEPARATOR + n, sharing the selector's caption and tooltip. The selector code of the program calls GetButtons with the number of alternative paths, keeps only the buttons whose key exists, and uses the first and last of those for the ArrangeAsGroup separators. Nothing in the class lets the results file narrow the numbers or change the order. The range 1..count and the ascending loop are fixed in the code, so a statistic that only belongs to some alternatives can only be hidden by not producing its tables at all.

I want three optional XML attributes on the iterated selector: From, To and Descending. From is the first alternative that gets a button, and To is the last one. To = 0, or anything below, means "up to the last alternative there is". Descending turns the order around. These are plain XmlAttribute fields like ArrangeAsGroup. An attribute the file leaves out keeps its initialiser, so From = 1 and To = 0 give exactly the present 1..count when a file sets nothing. That is the compatibility I need, because existing results files carry none of these attributes.

I also mark the fields with DefaultValue, which needs an import of System.ComponentModel. If a selector is ever written back through XmlSerializer, untouched selectors then produce no extra From, To or Descending attributes. What gets written stays the same as now for them. Reading is unaffected by DefaultValue.

For the bounds I clamp rather than reject. first is Math.Max(From, 1), and last is count when To <= 0, otherwise Math.Min(To, count). When first > last, GetButtons returns an empty list. An empty list is already a valid outcome today when count is 0, and the caller handles it: the Where filter and the index checks on designatedButtons simply find nothing. Throwing on a To larger than the number of alternatives would be wrong. The same results file is used with varying numbers of alternatives, and "up to 5" with only three alternatives should just mean up to 3.

I thought about other approaches. One is to let the caller skip keys outside a range, since it already filters with DoesKeyExist. But the range belongs to the selector's own definition, and GetButtons is the one place that decides which numbers exist. Putting the range there keeps the ArrangeAsGroup separators right, because the caller computes them from the first and last entries of the returned list. Another is a free list of alternative numbers, which would be more flexible. It would need a list-valued attribute or child elements and its own parsing, and a contiguous range plus an order covers the cases I have in mind. Key building moves into a small helper so the ascending and descending loops share it, and the range computation gets its own method returning false when nothing is left.

The keys keep the form Key + "_" + n with n between 1 and count. The presenter parses the number after the last NUMBER_SEPARATOR and accepts it only when n >= 1 and n <= the number of alternatives, so caption text for the variants keeps working. The clamping guarantees that no button ever gets a number outside that window. The caption and tooltip are still copied from the selector unchanged.

Some examples, each with count = 3. With no attributes, today's lines give Key_1, Key_2, Key_3. The new lines give the same: first = 1, last = 3, ascending. With From="2", today's lines can't express it and still give all three, while the new lines give Key_2, Key_3. With Descending="true" the new lines give Key_3, Key_2, Key_1. With From="2" To="9" the new lines give Key_2, Key_3, since To is cut back to 3. With From="3" To="2" they give nothing. From="0" or a negative From counts as 1.

The comments have to follow. The enum summary says a BUTTON_ITERATED selector shows one table per alternative, which is no longer true in general. The class summary of EMS_SelectorButtonIterated and the summary of GetButtons describe n = 1..count, and both need to speak of the range and the order. Each new field gets a short summary stating its default meaning.

A test should pin down that a default-constructed iterated selector, and one deserialised from XML without the new attributes, returns the same keys in the same order as before for counts 0, 1 and 3. It should check From and To clamping at both ends, the empty result for an inverted range, and the reversed order with Descending. It should also check that every key's numeric suffix stays within 1..count, since the presenter's caption lookup probably relies on it. Finally, it should check that ArrangeAsGroup still marks the first and last of the returned, filtered buttons, which is now the highest number first when Descending is set.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace EM_Statistics.Old_EMS_Classes {
     /// <summary>
-    /// What a selector shows: one table, a drop-down of several, or one table per alternative.
+    /// What a selector shows: one table, a drop-down of several, or one table per alternative
+    /// in a chosen range.
     /// </summary>
     public enum EMS_SELECTOR_TYPE { BUTTON, BUTTON_GROUP, BUTTON_ITERATED }
 
@@ -60,6 +62,8 @@
 
     /// <summary>
     /// One table per alternative file: the n-th alternative's table has the key Key + "_" + n.
+    /// From and To limit the alternatives to a range (1-based, both inclusive); To = 0 means up to
+    /// the last alternative. Descending lists the variants from the highest number down.
     /// ArrangeAsGroup sets the variants apart with separators inside a group.
     /// </summary>
     public class EMS_SelectorButtonIterated : EMS_SelectorButton {
@@ -68,19 +72,70 @@
         [XmlAttribute]
         public bool ArrangeAsGroup;
 
+        /// <summary>
+        /// The first alternative that gets a button. Values below 1 count as 1.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(1)]
+        public int From = 1;
+
+        /// <summary>
+        /// The last alternative that gets a button; 0 or less means the last alternative there is.
+        /// Values above the number of alternatives count as that number.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int To = 0;
+
+        /// <summary>
+        /// Lists the buttons from the highest alternative number down to the lowest.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool Descending;
+
         public EMS_SelectorButtonIterated() {
             SelectorType = EMS_SELECTOR_TYPE.BUTTON_ITERATED;
         }
 
         /// <summary>
-        /// One button per alternative n = 1..count, with this selector's caption and tooltip.
+        /// One button per alternative n in the range From..To, limited to 1..count, in ascending order
+        /// or, if Descending, in descending order, with this selector's caption and tooltip.
+        /// Empty if the range holds no alternative.
         /// </summary>
         internal List<EMS_SelectorButton> GetButtons(int count) {
             List<EMS_SelectorButton> buttons = new List<EMS_SelectorButton>();
-            for(int n = 1; n <= count; n++) {
-                buttons.Add(new EMS_SelectorButton() { Key = Key + NUMBER_SEPARATOR + n, Caption = Caption, Tooltip = Tooltip });
+            int first, last;
+            if(!GetRange(count, out first, out last)) {
+                return buttons;
+            }
+            if(Descending) {
+                for(int n = last; n >= first; n--) {
+                    buttons.Add(CreateButton(n));
+                }
+            } else {
+                for(int n = first; n <= last; n++) {
+                    buttons.Add(CreateButton(n));
+                }
             }
             return buttons;
         }
+
+        /// <summary>
+        /// The alternatives first..last that this selector covers when there are count alternatives.
+        /// False if it covers none.
+        /// </summary>
+        bool GetRange(int count, out int first, out int last) {
+            first = Math.Max(From, 1);
+            last = To <= 0 ? count : Math.Min(To, count);
+            return first <= last;
+        }
+
+        /// <summary>
+        /// The button of the n-th alternative, with this selector's caption and tooltip.
+        /// </summary>
+        EMS_SelectorButton CreateButton(int n) {
+            return new EMS_SelectorButton() { Key = Key + NUMBER_SEPARATOR + n, Caption = Caption, Tooltip = Tooltip };
+        }
     }
 }
